Every handler that announces the strip's state to clients spells out the same queued, blocking snapshot send by hand, once per event, for both DispRangeChanged and Updated. A change to how these messages are sent must be repeated in each copy, and a missed one would make clients behave differently per event. State that send once, keeping message names, payloads, timing and runners as they are.

Both display-range handlers and all the handlers that announce Updated hold the same statement: hand a runner a delegate that calls SendAsync on all clients with a message name, a fresh GetSnapshot() and the token, then blocks on the result. Only the runner and the message name vary, and they always vary together. That makes six copies of one long line, two for DispRangeChanged and four for Updated. The fourth Updated copy sits inside OnStepPhysicsRecomputed, away from the other three, and the comment in OnUiPostStep speaks of only three sources. That is the copy someone would most easily overlook.

I want the send itself in one method, QueueSnapshot, taking the runner and the message name, and a small QueueUpdated on top that fixes the pair used by four callers. The display-range pair is used by two adjacent one-line handlers, so a second wrapper there would add more than it saves. Folding the two display-range handlers into one is tempting since their signatures match, but it would touch the event wiring as well, and the handler names say which edge moved. I also leave the StepPhysicsRecomputed send alone: it carries a merged range rather than a snapshot and may decide not to send, so forcing it into the same helper would blur what the helper means.

The detail that matters most is when the snapshot is built. GetSnapshot() has to stay inside the delegate. If I computed it in the helper and captured the value, a delayed send would carry the strip as it was when the event fired. Say the display begin moves to 10 and then to 12 before the delegate runs: today the message reports 12, and with the call still inside the lambda it reports 12 afterwards too. Passing a ready-made snapshot as a parameter would report 10 for the first event, so the helper takes only the name and the runner.

For a concrete Updated case, OnStepsRevised with 5 and 9 ignores both numbers today and queues "Updated" with the snapshot on _updatedRunner; through QueueUpdated it queues the same name, payload and token on the same runner. OnStepPhysicsRecomputed with 10 and 20 still merges its range first, then queues Updated, then queues the range message, in that order. The delegate now also captures the message name, which costs a small closure per event. That only matters if LooseRunner compares delegates, which is unlikely but worth a look.

The hub calls GetSnapshot directly, so that method keeps its shape. A test should pin down that each display-range event yields DispRangeChanged, that each of the four Updated sources yields Updated, and that a strip change made between the event and the send appears in the payload. The comments move with the code: the point about send time belongs on the shared method, and the note on Updated should no longer count three sources.

@@ -113,13 +113,20 @@
 	}
 
 	private void OnDispBeginChanged( object? sender, EventArgs e ) {
-		// Both range edges share one runner and one message name; the snapshot is built when the
-		// delegate runs, so it shows the strip at send time rather than at event time.
-		this._dispRangeRunner.TryRun( ct => this._hub.Clients.All.SendAsync( "DispRangeChanged", this.GetSnapshot(), ct ).GetAwaiter().GetResult() );
+		// Both range edges share one runner and one message name.
+		this.QueueSnapshot( this._dispRangeRunner, "DispRangeChanged" );
 	}
 
 	private void OnDispEndChanged( object? sender, EventArgs e ) {
-		this._dispRangeRunner.TryRun( ct => this._hub.Clients.All.SendAsync( "DispRangeChanged", this.GetSnapshot(), ct ).GetAwaiter().GetResult() );
+		this.QueueSnapshot( this._dispRangeRunner, "DispRangeChanged" );
+	}
+
+	/// <summary>
+	/// Queues a snapshot message to all clients on the given runner. The snapshot is built when
+	/// the delegate runs, so it shows the strip at send time rather than at event time.
+	/// </summary>
+	private void QueueSnapshot( LooseRunner runner, string message ) {
+		runner.TryRun( ct => this._hub.Clients.All.SendAsync( message, this.GetSnapshot(), ct ).GetAwaiter().GetResult() );
 	}
 
 	private void OnPosSelected( object? sender, ClStripPos? pos ) {
@@ -189,17 +196,23 @@
 
 
 	private void OnUiPostStep( MachiningStep step ) {
-		// The three Updated sources ignore their arguments and share one runner, so all of them
-		// end in the same snapshot message.
-		this._updatedRunner.TryRun( ct => this._hub.Clients.All.SendAsync( "Updated", this.GetSnapshot(), ct ).GetAwaiter().GetResult() );
+		this.QueueUpdated();
 	}
 
 	private void OnInspectingSlotsScanned( int generation ) {
-		this._updatedRunner.TryRun( ct => this._hub.Clients.All.SendAsync( "Updated", this.GetSnapshot(), ct ).GetAwaiter().GetResult() );
+		this.QueueUpdated();
 	}
 
 	private void OnStepsRevised( int begin, int end ) {
-		this._updatedRunner.TryRun( ct => this._hub.Clients.All.SendAsync( "Updated", this.GetSnapshot(), ct ).GetAwaiter().GetResult() );
+		this.QueueUpdated();
+	}
+
+	/// <summary>
+	/// Every Updated source shares one runner and ends in the same snapshot message; event
+	/// arguments are not part of it.
+	/// </summary>
+	private void QueueUpdated() {
+		this.QueueSnapshot( this._updatedRunner, "Updated" );
 	}
 
 	/// <summary>
@@ -216,7 +229,7 @@
 			this._recomputedBegin = Math.Min( this._recomputedBegin, begin );
 			this._recomputedEnd = Math.Max( this._recomputedEnd, end );
 		}
-		this._updatedRunner.TryRun( ct => this._hub.Clients.All.SendAsync( "Updated", this.GetSnapshot(), ct ).GetAwaiter().GetResult() );
+		this.QueueUpdated();
 
 		// 回収完了区間が空なら配送しない
 		this._physicsRecomputedRunner.TryRun( ct => {
